The oblique viewing angles given to PlotParams go into the rotations as they are, so they have to be in radians, while the fixed window turns beside them are written in degrees. Nothing in the signature says so, and someone who asks for a tilt of 45 gets a view that looks arbitrary, with no error. Let a caller state that the two oblique angles are in degrees and get the matching view in every window. The angles kept on the object should always be in one documented unit. Existing calls must keep their present meaning and results.

The constructor that takes oblique angles copies them straight into ObliqueTheta and ObliquePhi, and its own comment says they reach RotateX and RotateZ unconverted, unlike the fixed angles, which go through MathLib.Radians. So the rotations work in radians, and the oblique angles are the only ones where the caller has to know that. The parameter names _obliqueTheta and _obliquePhi give no hint of a unit, and neither do the two public fields.

The failure is silent, because any double is a valid angle. Take a theta of 45 meant as degrees. Today the field becomes 45 and the rotation receives 45 radians, which is seven full turns plus about 1.0177 radians, or roughly 58.3 degrees. The picture is tilted, just not by the requested amount, and that is harder to notice than a crash. A phi of 30 ends up at about 278.9 degrees in the same way.

I can't simply convert inside the existing constructor. Anyone who passes 0.5 today means 0.5 radians, and reading that as half a degree would flatten their view without a word. The present signature therefore has to keep its meaning, and degrees have to be something the caller asks for. I add a small enum, ObliqueAngleUnit, with Radians and Degrees, and a constructor that takes it. The old oblique constructor forwards to the new one with Radians, so there is still one body that builds the rotation.

A bool parameter would also work, but a bare true at the end of a call says nothing about units, which is the very confusion I want to remove. Asking callers to wrap their own arguments in MathLib.Radians is possible already, but it leaves the trap in place for anyone who doesn't know they need to. Naming the unit in the call makes the intent readable where the angle is written.

The parameter order needs some care. If the unit came before an optional scale, a call with a literal 0 in fourth position could convert to either enum and become ambiguous. I put the unit last and make all five parameters required, so no call with four arguments or fewer can match the new constructor. The price is that a caller using degrees must also name the colour scale, which seems fair. The calls I know of in the program mostly pass just a window and a scale, and that constructor still forwards two zeros and the scale to the four-parameter one.

Conversion belongs at the point where the fields are assigned, not at each rotation. Every window applies the same oblique rotations after its own fixed turns, so converting once up front covers all of them and leaves their order alone, which matters since rotations don't commute. It also means ObliqueTheta and ObliquePhi always hold radians, and code that reads them back never has to ask which constructor was used. I document that on the fields and reword the constructor comment, since "unconverted" is no longer true in general.

With the new code, 45 and 30 given as Degrees are stored as about 0.785398 and 0.523599, and those are the values the oblique rotations use. The same 0.5 passed through the old constructor goes through the Radians branch of ToRadians, which returns its argument untouched, so the stored value is exactly 0.5 as before. Zero is zero in both units. Negative angles and angles beyond a full turn need no special handling, because the conversion only scales them; I don't normalise, so 405 degrees stays above a full turn in the field.

ToRadians uses MathLib.Radians for degrees, so the oblique angles share the conversion the fixed turns already use. It is given whole-number literals there, and it probably takes a double, but I still have to check that signature, since a fractional tilt such as 22.5 must survive. An enum value outside the two names falls through to radians, matching the older behaviour; I don't think that deserves an exception.

A test should build XY, XZ and YZ once with 45 and 30 in degrees and once with Math.PI / 4 and Math.PI / 6 through the old constructor, then compare the transformations on a few vectors within a small tolerance. It should use two different non-zero angles, so that swapping theta and phi would show. A second check should confirm that the old constructor stores its arguments exactly, and that the degree form stores radians in both fields.

@@ -6,10 +6,24 @@
 
 namespace RayTracerDataModel
 {
+    /// <summary>
+    /// Unit in which the oblique viewing angles are handed to PlotParams.
+    /// </summary>
+    public enum ObliqueAngleUnit
+    {
+        /// <summary>Angles are used as given.</summary>
+        Radians,
+
+        /// <summary>Angles are converted to radians before any rotation is applied.</summary>
+        Degrees
+    }
+
     public class PlotParams
     {
         public PlotColorScale Scale;
+        /// <summary>Oblique rotation about X, always in radians, whichever unit it was given in.</summary>
         public double ObliqueTheta;
+        /// <summary>Oblique rotation about Z, always in radians, whichever unit it was given in.</summary>
         public double ObliquePhi;
         public Affine Af; // affine (which for now was only rotation) transformation for proper mapping
 
@@ -19,17 +33,26 @@
         public PlotParams(Window2D window = Window2D.XY, PlotColorScale scale = PlotColorScale.ColorScale_Matlab) : this(window, 0, 0, scale) { }
 
         /// <summary>
+        /// Takes the oblique angles in radians. To give them in degrees, use the constructor
+        /// that also takes an ObliqueAngleUnit.
+        /// </summary>
+        public PlotParams(Window2D window, double _obliqueTheta , double _obliquePhi, PlotColorScale scale = PlotColorScale.ColorScale_Matlab)
+            : this(window, _obliqueTheta, _obliquePhi, scale, ObliqueAngleUnit.Radians) { }
+
+        /// <summary>
         /// XZ and YZ first rotate by fixed quarter and half turns and then apply the same oblique
         /// rotations as XY, in the listed order, which matters because rotations do not commute.
-        /// The oblique angles reach RotateX and RotateZ unconverted, unlike the fixed angles, which
-        /// go through MathLib.Radians.
+        /// The oblique angles are read in the given unit and stored in radians, which is what
+        /// RotateX and RotateZ receive. The fixed angles are written in degrees and go through
+        /// MathLib.Radians.
         /// </summary>
-        public PlotParams(Window2D window, double _obliqueTheta , double _obliquePhi, PlotColorScale scale = PlotColorScale.ColorScale_Matlab)
+        public PlotParams(Window2D window, double _obliqueTheta, double _obliquePhi, PlotColorScale scale, ObliqueAngleUnit unit)
         {
             Scale = scale;
 
-            ObliqueTheta = _obliqueTheta;
-            ObliquePhi = _obliquePhi;
+            // converted once here, so that every window below rotates by the same radians
+            ObliqueTheta = ToRadians(_obliqueTheta, unit);
+            ObliquePhi = ToRadians(_obliquePhi, unit);
 
             Af = new Affine();
             switch (window)
@@ -64,6 +87,15 @@
         }
 
 
+        // angles already in radians are returned untouched
+        private static double ToRadians(double angle, ObliqueAngleUnit unit)
+        {
+            if (unit == ObliqueAngleUnit.Degrees)
+                return MathLib.Radians(angle);
+
+            return angle;
+        }
+
         public static PlotParams Default
         {
             get
